The landing logic in the javelin script repeats itself in several ways. The badge display code is written out twice: once for the personal-best badge and once for the well-thrown badge. Each copy switches the badge on and writes the same two-decimal "m" text. The four achievement reports repeat the same call shape with the same progress value and the same empty callback. The saved-best key string is typed three times. The airborne check is also split across two separate `inGround` tests.

This makes formatting or reporting easy to change in one spot and forget in another. The script should read more simply and keep exactly the same behaviour, saved data and reported values.

Each frame, while `inGround` is false, the script checks whether the javelin's y has reached zero. On that frame it stops the body and computes `distance` from the pole. It then compares that distance against the stored value under the "PersonalBest" key and shows one of two HUD badges. If the player is logged in, it reports the score and up to three achievements. Finally it sets `inGround`, plays a hit sound and disables the collider. After that block, a second `if (!inGround)` sets the rotation from the velocity. The comment above it explains that it is skipped after landing because of Atan2(0,0).

The weakness is duplication, not a bug. The personal-best and well-thrown branches each contain the same pair of statements: `SetActive(true)`, then `GetComponentInChildren<Text>().text = string.Format("{0:0.00}", distance) + " m"`. They differ only in which GameObject they touch. If someone changes the number format or the unit suffix, they must remember to change both copies. A mismatch would show two differently formatted distances in the same HUD.

The four `Social.ReportProgress(..., 100, (bool success) => {})` calls are the same shape with a different id. The meaning of the 100, a fully completed achievement, is left implicit each time. The string "PersonalBest" appears three times across `HasKey`, `GetFloat` and `SetFloat`. A typo in one of them would silently break the best-distance comparison.

I plan to introduce a small private `ShowBadge(GameObject badge, float distance)` that performs the activation and text assignment. Both branches will call it. I will also add a private `UnlockAchievement(string id)` that wraps `ReportProgress` with a named constant `AchievementComplete` set to 100 and the same empty callback. A `PersonalBestKey` constant will replace the three literal key strings. The constant keeps the exact value "PersonalBest", so stored PlayerPrefs data still reads back unchanged. That matters because existing installs already have a best saved under that key.

I considered folding the achievements into a table of thresholds and ids looped over. Three of the conditions are `distance >= 300`, `>= 600` and `>= 1000`. The fourth is `distance <= -130`, a different comparison in the other direction. A table would need a special case or a second structure for that one, which is more machinery than four readable `if`s. So I keep the conditions inline and only remove the repeated call boilerplate. I also considered moving the whole Social block into its own method. That would just relocate the code without removing any repetition, so I leave the `player.loggedIn` check where it is. The `ReportScore` call also stays as it is. It is the only leaderboard report, and its floor-to-hundredths conversion has its own comment.

The split `inGround` check can be simplified without touching indentation across the whole landing block. The landing block sits inside `if (transform.position.y <= 0)`. The rotation should run exactly when the outer `!inGround` holds and y is still above zero. An `else` on the y test expresses that directly. Today, on the landing frame `inGround` becomes true before the second test, so rotation is skipped. After the change, the landing frame takes the `if` branch and never reaches the `else`, so rotation is skipped as well. On every later frame the outer `!inGround` is false, so neither branch runs. On airborne frames, y is above zero, so the `else` runs the same Atan2 assignment as before. The comment about Atan2(0,0) moves with the line and is reworded to say the branch only runs while airborne.

Two worked examples show the behaviour is unchanged. Suppose a javelin lands 260 units past the pole with no saved best. `distance` is 650. `HasKey(PersonalBestKey)` is false, so if the HUD is active `ShowBadge(personalBestImage, 650)` sets the text to "650.00 m", the same string as before. The value 650 is stored under "PersonalBest". If logged in, the score is reported as 65000. The conditions `650 >= 300` and `650 >= 600` hold, so `UnlockAchievement` reports ids 1 and 2 with progress 100, exactly as the two former calls did.

Now suppose a later javelin lands 60 units behind the pole, thrown last by the player, with a saved best of 650. `distance` is -150. The best is not beaten, so with the HUD active the well-thrown badge shows "-150.00 m". If logged in, the score -15000 is reported. `-150 <= -130` holds, so achievement 4 is reported. Again this is identical to the present output.

The `inGround` field comment, the badge-choice comment and the score-rounding comment all remain accurate. The `personalBestImage` field keeps its name and public visibility, so the `Player` code that assigns it per javelin still compiles and works. No stored key, leaderboard id or achievement id changes. A test should pin down a few things. The badge text format is "0.00 m" for both badges. The key read and written is still "PersonalBest". No rotation is applied on or after the landing frame. For boundary distances of 300, 600, 1000 and -130, the same achievements are reported as before.

@@ -15,6 +15,15 @@
     public GameObject wellThrownImage;
     public GameObject hud;
     public List<AudioSource> hitSounds;
+    
+    /// <summary>
+    /// PlayerPrefs key under which the best distance is saved.
+    /// </summary>
+    const string PersonalBestKey = "PersonalBest";
+    /// <summary>
+    /// Progress value that marks an achievement as fully earned.
+    /// </summary>
+    const double AchievementComplete = 100;
     
     Rigidbody2D rigidbody;
     /// <summary>
@@ -41,15 +50,13 @@
                 
                 // A new best, or no saved best yet, shows the personal-best badge. Otherwise the
                 // well-thrown badge appears only for the player's latest javelin.
-                if (!PlayerPrefs.HasKey("PersonalBest") || PlayerPrefs.GetFloat("PersonalBest") < distance){
+                if (!PlayerPrefs.HasKey(PersonalBestKey) || PlayerPrefs.GetFloat(PersonalBestKey) < distance){
                     if(hud.activeSelf){
-                        personalBestImage.SetActive(true);
-                        personalBestImage.GetComponentInChildren<Text>().text = string.Format("{0:0.00}", distance) + " m";
+                        ShowBadge(personalBestImage, distance);
                     }
-                    PlayerPrefs.SetFloat("PersonalBest", distance);
+                    PlayerPrefs.SetFloat(PersonalBestKey, distance);
                 }else if(hud.activeSelf && player.lastThrownJavelin == gameObject){
-                    wellThrownImage.SetActive(true);
-                    wellThrownImage.GetComponentInChildren<Text>().text = string.Format("{0:0.00}", distance) + " m";
+                    ShowBadge(wellThrownImage, distance);
                 }
                 
                 if (player.loggedIn){
@@ -57,17 +64,17 @@
                     // 12345.
                     Social.ReportScore((long)Mathf.Floor(distance*100),"LEADERBOARD_ID_PLACEHOLDER",(bool success) => {});
                     if (distance >= 300){
-                        Social.ReportProgress("ACHIEVEMENT_ID_PLACEHOLDER_1",100,(bool success) => {});
+                        UnlockAchievement("ACHIEVEMENT_ID_PLACEHOLDER_1");
                     }
                     if (distance >= 600){
-                        Social.ReportProgress("ACHIEVEMENT_ID_PLACEHOLDER_2",100,(bool success) => {});
+                        UnlockAchievement("ACHIEVEMENT_ID_PLACEHOLDER_2");
                     }
                     if (distance >= 1000){
-                        Social.ReportProgress("ACHIEVEMENT_ID_PLACEHOLDER_3",100,(bool success) => {});
+                        UnlockAchievement("ACHIEVEMENT_ID_PLACEHOLDER_3");
                     }
                     // Landing at least 130 m behind the pole earns its own achievement.
                     if (distance <= -130){
-                        Social.ReportProgress("ACHIEVEMENT_ID_PLACEHOLDER_4",100,(bool success) => {});
+                        UnlockAchievement("ACHIEVEMENT_ID_PLACEHOLDER_4");
                     }
                 }
                 
@@ -77,13 +84,26 @@
                     hitSounds[Random.Range(0,hitSounds.Count)].Play();
                 }
                 GetComponent<Collider2D>().enabled = false;
+            }else{
+                // Only while airborne: after landing the velocity is zero and Atan2(0,0) would snap
+                // the angle to 0.
+                rigidbody.rotation = Mathf.Atan2(rigidbody.velocity.y,rigidbody.velocity.x) * Mathf.Rad2Deg;
             }
         }
-
-        // Skipped after landing, because the velocity is zero and Atan2(0,0) would snap the angle
-        // to 0.
-        if (!inGround){
-            rigidbody.rotation = Mathf.Atan2(rigidbody.velocity.y,rigidbody.velocity.x) * Mathf.Rad2Deg;
-        }
+    }
+    
+    /// <summary>
+    /// Shows a HUD badge with the distance in metres, to two decimals.
+    /// </summary>
+    void ShowBadge(GameObject badge, float distance){
+        badge.SetActive(true);
+        badge.GetComponentInChildren<Text>().text = string.Format("{0:0.00}", distance) + " m";
+    }
+    
+    /// <summary>
+    /// Reports an achievement as fully earned; the result of the report is ignored.
+    /// </summary>
+    void UnlockAchievement(string id){
+        Social.ReportProgress(id,AchievementComplete,(bool success) => {});
     }
 }
